On the start flight screen, the start command can be pressed again while an earlier press is still being worked through, and each press launches its own start attempt. Starting a flight should happen once at a time. While an attempt is running, the command should report itself unavailable, so a bound button greys out, and further presses should do nothing. It should become available again once the attempt ends, however it ends.

StartFlightCommand is built in the constructor as a Command with only an execute delegate, an async lambda that awaits OnStartFlightCommandExecute. With no availability predicate, CanExecute always answers true. The lambda also returns to the caller at its first real wait, so nothing in the command holds back a second press. Each press enters OnStartFlightCommandExecute afresh. That method probably talks to the flight service several times before it finishes, so two overlapping runs could both get past its checks and both ask for a start. For an action that puts a flight in the air, I want the command itself to rule that out.

The simplest predicate would be one on IsBusy, but that property comes from the base class and is about showing progress. I would have to find every place that changes it and requery the command there. A dedicated IsStartingFlight state says exactly what I mean, and its setter can call ChangeCanExecute whenever SetProperty reports a change. That call needs the concrete Command type, so I keep the command in a private field and let StartFlightCommand return it, still typed as ICommand. The page constructs this view model with FlightService.Instance as the first argument, and the constructor signature stays as it is.

I put the state handling in a small method, RunStartFlight, around the existing one instead of threading it through the body. The finally block there releases the command whether the attempt succeeds, returns early or throws. The predicate alone is not enough, because Command.Execute does not consult CanExecute when code calls it directly, so RunStartFlight also returns at once if an attempt is already running.

Take an attempt that lasts three seconds and a second press half a second in. Today CanExecute(null) gives true at that moment and OnStartFlightCommandExecute runs twice. With the new lines CanExecute(null) gives false, a bound button is disabled, and a direct Execute(null) returns without a second run. At three seconds the state goes back to false, CanExecuteChanged fires and CanExecute(null) is true again. A press after that starts a fresh attempt, just as it does now; I deliberately do not lock the command after a successful start, since that would be a different rule.

A test should use a flight service fake whose first reply is held back. It should execute the command twice, expect one plan request and CanExecute false, then release the reply and expect CanExecute true. A second case should make the fake throw and check that the command still comes back. It is also worth counting CanExecuteChanged, which should fire once on the way in and once on the way out. One thing still has to be checked in the page markup: if the button also binds IsEnabled, that binding and the command's availability could compete.

@@ -33,9 +33,11 @@
     {
         private readonly IFlightService flightService;
         private readonly string flightPlanId;
+        private readonly Command startFlightCommand;
         private string mobileNumber;
         private string icaoAddress;
         private bool hasStartedFlight;
+        private bool isStartingFlight;
         private TALRETRA.Lib.FlightService.PublicTypes.Flight.ServiceRequired serviceRequired;
         private FlightPermissionState? startFlightStatus;
 
@@ -49,7 +51,7 @@
         {
             this.flightService = flightService;
             this.flightPlanId = flightPlanId;
-            StartFlightCommand = new Command(async () => await OnStartFlightCommandExecute());
+            startFlightCommand = new Command(async () => await RunStartFlight(), () => !IsStartingFlight);
             MobileNumber = pocPhoneNumber;
             IcaoAddress = userService.IcaoAddress;
 
@@ -120,7 +122,45 @@
             }.Broadcast();
         }
 
-        public ICommand StartFlightCommand { get; }
+        /// <summary>
+        /// Starts the flight. Unavailable while an earlier press is still being worked through.
+        /// </summary>
+        public ICommand StartFlightCommand => startFlightCommand;
+
+        /// <summary>
+        /// True from the press of the start command until that attempt has ended.
+        /// </summary>
+        private bool IsStartingFlight
+        {
+            get => isStartingFlight;
+            set
+            {
+                if (SetProperty(ref isStartingFlight, value))
+                {
+                    startFlightCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        private async Task RunStartFlight()
+        {
+            // Execute can be called without asking CanExecute first, so overlapping calls are
+            // turned away here as well.
+            if (IsStartingFlight)
+            {
+                return;
+            }
+
+            IsStartingFlight = true;
+            try
+            {
+                await OnStartFlightCommandExecute();
+            }
+            finally
+            {
+                IsStartingFlight = false;
+            }
+        }
 
         private async Task OnStartFlightCommandExecute()
         {
